Validating machine automation settings never reports anything, even when the turn sensitivity is outside 0 to 255 and the written XML could not be read back. Both forms of validation should report such a value with a readable text message; valid settings should validate as they do today.

Serialization always writes turnSensitivity as an invariant string, and the comment above that write admits the catch: XmlConvert.ToByte reads it back, so a value above 255 goes out without complaint and fails only on reading. A negative value has the same fate, since it does not fit a byte either. The class has two validation entry points that could warn beforehand, but the parameterless one just returns null and the one taking an ArrayList has an empty body.

I put the range check in the list overload and let the parameterless one call it, so the rule exists once. Throwing while writing would be the other obvious spot, but it would turn an export that completes today into an exception, whereas validation exists to report problems and leaves the decision to the caller. Clamping would silently alter the user's setting. Taking the bounds from byte.MinValue and byte.MaxValue ties the check to the type used for reading, and the output format stays untouched.

With a turn sensitivity of 300, Validate() gives null today and the list overload leaves its list alone; afterwards the first returns a list with one message naming 300 and the range 0 to 255, and the second appends that same message. With 120, both behave as before: null, and an unchanged list. I keep null rather than an empty list for the valid case because callers may rely on it. Tests should pin 0 and 255 as accepted, -1 and 256 as reported, and that messages already in a passed list survive.

Two things remain to be checked. The message is a plain string, which is probably what consumers of the ArrayList expect, but the convention elsewhere in the program needs confirming. MachineDefinition creates and serializes these settings; whether it also passes validation on to them decides if the message surfaces when a whole definition is validated. The comment at the write should also mention that validation now covers the range.

@@ -112,7 +112,8 @@
             xmlWriter.WriteStartElement("MachineAutomationSettings", RcdSerialize.SetupNamespace);
 
             // Always written, using the invariant culture so the format matches what
-            // XmlConvert.ToByte reads back; values above 255 would then fail on reading.
+            // XmlConvert.ToByte reads back; values outside 0 to 255 would then fail on
+            // reading, so Validate reports them.
             RcdSerialize.WriteAttribute(xmlWriter, "turnSensitivity", _turnSensitivity.ToString(CultureInfo.InvariantCulture));
 
             if (_turnRadius != null)
@@ -129,11 +130,23 @@
 
         public ArrayList Validate()
         {
-            return null;
+			ArrayList validationMessages = new ArrayList();
+			Validate(validationMessages);
+
+			// Null means that there is nothing to report.
+			return validationMessages.Count > 0 ? validationMessages : null;
 		}
 
 		public void Validate(ArrayList validationMessages)
 		{
+			// The attribute is read back as a byte, so any other value cannot be loaded again.
+			if (_turnSensitivity < byte.MinValue || _turnSensitivity > byte.MaxValue)
+			{
+				validationMessages.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"MachineAutomationSettings: turn sensitivity {0} is outside the range {1} to {2}.",
+					_turnSensitivity, byte.MinValue, byte.MaxValue));
+			}
 		}
 
 		#endregion IValidate members
